The bar drawing code in BarSeriesBase is hard to follow. Whether a bar stands or lies is settled again at each step through X/Y choices and two mirrored branches. The offset and width of a bar travel in a Point, so span.X and span.Y read like coordinates although they are not. A swapped letter would compile and misplace bars in one direction only. Please make the code speak of the category direction and the value direction, with the mapping of bar geometry onto X and Y kept together. Every bar must keep its present bounds, and existing callers must keep working.

Plot draws both upright and lying bars, and it does so by asking isHorizontal over and over. The flag picks the category axis, the length of the plot, the baseline pixel, the coordinate of the stacked point, and finally one of two branches that build the Rect. Each of these is correct today, so this is not a bug hunt. The weakness is that the reader has to rebuild the same translation in their head at every step.

The flag's name makes that harder. isHorizontal is true when LogicalOrientation is Horizontal, and in that case the category axis is the X axis and the bars stand upright, because their extent comes from the difference of two Y values. Someone reading the Rect branch quickly will take it for the branch of horizontal bars, which is the opposite of what it does. What the flag really says is that the category axis is horizontal, so I want it to be called that.

The second source of confusion is span. GetBarOffsetAndWidth returns a Point in which X is the offset from the start of the slot and Y is the width of the bar. Neither is a coordinate. In the branch for lying bars the code adds span.X to a vertical position and passes span.Y as the height of the Rect, while right next to it point.X and point.Y are genuine pixel coordinates. Two values of the same type, with the same member names and different meanings, meet in a single expression.

The plan is to gather the knowledge about directions into one small private struct, BarPlacement, that is set up once for the series. It holds whether the category axis is horizontal, the slot length, and the offset and width under their proper names. It answers two questions: where a point lies along the value axis, and what bounds a bar has when it runs from a given start to a data point. Plot then only has to talk about a start and a point.

I prefer a struct to a few private methods on the series. Methods would either take the flag, the slot length, the offset and the width as arguments each time, or read LogicalOrientation again for every bar. The loop runs once per data point, and the flag is already settled once before it, so I want to keep it that way. A small value with read-only fields expresses that these facts are fixed for the whole pass, and it costs no heap allocation.

Changing the return type of GetBarOffsetAndWidth is the tempting alternative, and I decide against it. The method is internal, so other code in the assembly or a test project may call it and read X and Y. There is also a subtler reason: the platform's Point probably keeps single-precision values behind its double properties, so a pair of doubles could shift a bar's edge by a tiny rounding step. Keeping the Point as the carrier and unpacking it in the constructor of the struct avoids both concerns. The returns comment on the method should say plainly which member holds which value.

For the same reason I keep the order of the arithmetic. The present code takes the point's coordinate, subtracts half the slot length, and adds the offset. It would be neat to fold the last two into one stored number, but floating-point addition is not associative, and I promise identical bounds. GetBounds therefore performs the same subtraction and addition in the same order, for whichever coordinate lies along the category axis.

An upright bar makes a good check. Say the slot length is 40, the offset is 5, the width is 30, the data point is at (50, 80) and the baseline pixel is 200. The present lines compute left as 50 minus 20 plus 5, which is 35, and build a Rect at (35, 80) that is 30 wide and 120 high. Under the new lines the slot centre is 50, the bar starts at 35, the end along the value axis is 80, the lower of 80 and 200 is 80 and the length is 120. The Rect is the same.

A lying bar with the same slot mirrors that. With the point at (80, 50) and the start at 10, the present code computes top as 35 and builds a Rect at (10, 35) that is 70 wide and 30 high. The new code takes 50 as the slot centre, 35 as the bar's start, 80 as the end, 10 as the lower value and 70 as the length, and hands them over in the other order. Again the result is the same.

Stacking only affects the start. When StackedDataPoint is set, Plot asks the plotter for that point and takes Y for upright bars or X for lying ones. That is exactly the question of where a point lies along the value axis, so the same GetValuePixel can answer it there and inside GetBounds. In the upright example, a stacked point whose Y is 140 gives a start of 140, and the bar becomes 60 high instead of 120, before and after.

The unusual inputs need no new treatment. Points with a NaN coordinate are skipped before the start is determined, and that check stays where it is. A stacked point with a NaN coordinate still flows into Math.Min and Math.Abs as it does now, since I neither add nor remove a guard. A bar whose value equals the start still gets a length of zero, and a point on the far side of the baseline is still handled by taking the minimum and the absolute difference.

Not every choice on the flag belongs in the struct. Picking the category axis and the baseline pixel means choosing between the two axis plotters and between GetXPixel and GetYPixel, and the struct has no business knowing those. The plot length is likewise a single choice made before the slot length exists. These stay as conditional expressions in Plot and only take the clearer flag name, so the text agrees on one term throughout.

Callers should notice nothing. BarSeries derives from this class and XYChartPlotter calls Plot and reads LogicalOrientation, and none of those members changes its signature or meaning. The new struct is private, so it adds nothing to the surface that the generated XAML type information probably describes. The order of the calls to the plotter inside Plot also stays the same, including the slot query before the style selection.

A test should pin down the bounds handed to AddShape for both orientations, using numbers such as those above, with one bar on the baseline and one stacked on another. It is worth choosing a slot length, an offset and a width that all differ, so that a swap of X and Y cannot pass by accident. A second bar in the slot would also show that the offset is applied along the category axis and not along the value axis. A direct check that GetBarOffsetAndWidth still returns the offset in X and the width in Y would guard its contract for other callers.

@@ -15,6 +15,60 @@
 	public abstract class BarSeriesBase : XYSeriesBase {
 
 		/// <summary>
+		/// Places the bars of one series in the plot. A bar takes its share of a slot along the
+		/// category axis and runs along the value axis; this type maps the two onto X and Y.
+		/// </summary>
+		private struct BarPlacement {
+
+			private readonly bool isCategoryHorizontal;
+			private readonly double slotLength;
+			private readonly double barOffset;
+			private readonly double barWidth;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="BarPlacement"/> struct.
+			/// </summary>
+			/// <param name="isCategoryHorizontal">Whether the category axis is the horizontal one.</param>
+			/// <param name="slotLength">The length of a slot.</param>
+			/// <param name="offsetAndWidth">The span of the bar, as <see cref="GetBarOffsetAndWidth"/> returns it.</param>
+			public BarPlacement(bool isCategoryHorizontal, double slotLength, Point offsetAndWidth) {
+				this.isCategoryHorizontal = isCategoryHorizontal;
+				this.slotLength = slotLength;
+				this.barOffset = offsetAndWidth.X;
+				this.barWidth = offsetAndWidth.Y;
+			}
+
+			/// <summary>
+			/// Returns the bounds of the bar that runs along the value axis from a start to a data point.
+			/// </summary>
+			/// <param name="point">The position of the data point, at the center of its slot.</param>
+			/// <param name="start">The pixel on the value axis where the bar starts.</param>
+			/// <returns>The bounds of the bar in the plot.</returns>
+			public Rect GetBounds(Point point, double start) {
+				var slotCenter = this.isCategoryHorizontal ? point.X : point.Y;
+				var categoryPixel = slotCenter - this.slotLength / 2 + this.barOffset;
+
+				var end = this.GetValuePixel(point);
+				var valuePixel = Math.Min(end, start);
+				var barLength = Math.Abs(end - start);
+
+				if (this.isCategoryHorizontal)
+					return new Rect(categoryPixel, valuePixel, this.barWidth, barLength);
+				else
+					return new Rect(valuePixel, categoryPixel, barLength, this.barWidth);
+			}
+
+			/// <summary>
+			/// Returns where a point lies along the value axis.
+			/// </summary>
+			/// <param name="point">The position of the point in the plot.</param>
+			/// <returns>The pixel of the point on the value axis.</returns>
+			public double GetValuePixel(Point point) {
+				return this.isCategoryHorizontal ? point.Y : point.X;
+			}
+		}
+
+		/// <summary>
 		/// Identifies the <see cref="BarStyle"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty BarStyleProperty = DependencyProperty.Register("BarStyle", typeof(Style), typeof(BarSeriesBase), new PropertyMetadata(null, OnPropertyChanged));
@@ -53,7 +107,10 @@
 		/// <param name="barSpacing">The space left between the bars of a slot.</param>
 		/// <param name="barIndex">The index of the bar in its slot.</param>
 		/// <param name="barCount">The number of bars in a slot.</param>
-		/// <returns>The offset of the bar from the slot's start and the bar's width.</returns>
+		/// <returns>
+		/// A pair of lengths rather than a position: X holds the offset of the bar from the slot's
+		/// start, and Y holds the bar's width.
+		/// </returns>
 		internal static Point GetBarOffsetAndWidth(double slotLength, double groupSpacing, double barSpacing, int barIndex, int barCount) {
 			barCount = Math.Max(1, barCount);
 			var width = Math.Max(1, (slotLength - groupSpacing - (barCount - 1) * barSpacing) / barCount);
@@ -68,17 +125,18 @@
 			if ((this.DataPoints == null) || (this.DataPoints.Count == 0))
 				return;
 
-			bool isHorizontal = (this.LogicalOrientation == Orientation.Horizontal);
-			var categoryAxis = isHorizontal ? xAxis : yAxis;
-			var length = isHorizontal ? plotter.PlotSize.Width : plotter.PlotSize.Height;
+			bool isCategoryHorizontal = (this.LogicalOrientation == Orientation.Horizontal);
+			var categoryAxis = isCategoryHorizontal ? xAxis : yAxis;
+			var length = isCategoryHorizontal ? plotter.PlotSize.Width : plotter.PlotSize.Height;
 			var slotLength = length / Math.Max(1, categoryAxis.SlotCount ?? this.DataPoints.Count);
 			int barIndex, barCount;
 			plotter.GetBarSlot(this, out barIndex, out barCount);
-			var span = GetBarOffsetAndWidth(slotLength, categoryAxis.BarGroupSpacing.GetPixels(slotLength), categoryAxis.BarSpacing.GetPixels(slotLength), barIndex, barCount);
+			var offsetAndWidth = GetBarOffsetAndWidth(slotLength, categoryAxis.BarGroupSpacing.GetPixels(slotLength), categoryAxis.BarSpacing.GetPixels(slotLength), barIndex, barCount);
+			var placement = new BarPlacement(isCategoryHorizontal, slotLength, offsetAndWidth);
 
 			var styleSelector = plotter.SeriesStyleSelector;
 			var barStyle = (styleSelector != null) ? styleSelector.SelectBarStyle(this, this.BarStyle) : this.BarStyle;
-			var baselinePixel = isHorizontal ? plotter.GetYPixel(yAxis.GetBaselinePosition()) : plotter.GetXPixel(xAxis.GetBaselinePosition());
+			var baselinePixel = isCategoryHorizontal ? plotter.GetYPixel(yAxis.GetBaselinePosition()) : plotter.GetXPixel(xAxis.GetBaselinePosition());
 
 			foreach (var dataPoint in this.DataPoints.ToList()) {
 				var point = plotter.GetPoint(dataPoint, xAxis, yAxis);
@@ -86,20 +144,10 @@
 					continue;
 
 				var start = baselinePixel;
-				if (dataPoint.StackedDataPoint != null) {
-					var stackedPoint = plotter.GetPoint(dataPoint.StackedDataPoint, xAxis, yAxis);
-					start = isHorizontal ? stackedPoint.Y : stackedPoint.X;
-				}
-
-				Rect bounds;
-				if (isHorizontal) {
-					var left = point.X - slotLength / 2 + span.X;
-					bounds = new Rect(left, Math.Min(point.Y, start), span.Y, Math.Abs(point.Y - start));
-				}
-				else {
-					var top = point.Y - slotLength / 2 + span.X;
-					bounds = new Rect(Math.Min(point.X, start), top, Math.Abs(point.X - start), span.Y);
-				}
+				if (dataPoint.StackedDataPoint != null)
+					start = placement.GetValuePixel(plotter.GetPoint(dataPoint.StackedDataPoint, xAxis, yAxis));
+
+				var bounds = placement.GetBounds(point, start);
 
 				FrameworkElement bar;
 				if (this.BarTemplate != null)
